The option lists in CommonDataSource can be bound to a control, but they give no help in going back from a value to its entry. Code that holds a saved number or an enum member has to search the list itself. It must also know that RDataTypeSource stores ERDateTypeEnum members while the other enum-backed lists store plain integers; a wrong guess silently matches nothing. Callers should be able to get an entry's position or its display text from either form of the value, on any of these lists, with a clear result when nothing matches. Existing lists and their contents must stay unchanged.

CommonDataSource builds its collections in a static constructor and stops there. Each entry pairs a Text with a Value, which is enough to fill a control. The return trip is missing: given a value, nothing here says which entry it belongs to or what label it carries. Anyone who needs that has to write a loop over the collection and compare Value by hand.

That hand-written comparison is where things go wrong, because the lists do not agree on what Value holds. GL_DeviceTypeSource stores (int)DeviceType.all, a boxed integer. RDataTypeSource stores ERDateTypeEnum.Click, ERDateTypeEnum.Cost and so on without a cast, so those are boxed enum members. The comment above RDataTypeSource already warns that comparisons must use the member's type, which amounts to asking every consumer to remember an exception.

Two inputs show the effect. Take (int)ERDateTypeEnum.Cost, the sort of number a saved preference might hold. Calling Equals on the Cost entry's Value with that integer gives false, since a boxed enum is never equal to a boxed int, and a search comes back empty although the entry sits second in the list. Now take DeviceType.all against GL_DeviceTypeSource: the stored Value is an int, the argument is an enum member, and Equals is false again. The same mistake bites in opposite directions depending on the list.

The tempting cure is to make the lists uniform by casting in RDataTypeSource as well. I don't want that. SameAccountReport binds two combo boxes, dateComboxLeft and dateComboxRight, to that collection, and the code behind them probably casts the selected value back to ERDateTypeEnum. Unboxing an int as an enum happens to work, but an "is" test, a Convert or an Equals on the member would behave differently. Leaving the stored values alone and putting the tolerance into the lookup avoids that risk.

So I settle on two public static methods beside the lists. IndexOfValue takes a collection and a value and returns the position of the first matching entry, or -1. GetTextByValue builds on it and returns the entry's Text, or null. A position is the more useful primitive, because -1 is exactly what a WPF selector uses for no selection, so the result can go straight into SelectedIndex. With these, (int)ERDateTypeEnum.Cost and ERDateTypeEnum.Cost both give 1 on RDataTypeSource, and DeviceType.all gives 0 on GL_DeviceTypeSource.

Both methods take the collection as an argument instead of existing once per list. The collections all have the same element type, so one pair serves every list, and a caller names the list it has bound. Nothing is precomputed either: the collections are shared and mutable, and a lookup table built in the constructor would go stale as soon as someone added or removed an entry. A scan over a handful of items costs next to nothing and always reflects the current contents.

The comparison needs one careful rule. If I reduced everything to a number, a DeviceType member passed with RDataTypeSource could match whichever ERDateTypeEnum entry happens to share its number, and the caller would get a plausible but wrong label. When both sides are enum members of different types, the answer is therefore false before any number is looked at. Where the list holds integers the enum type is already lost, so a member of an unrelated enum can still match by number; the summary on IndexOfValue says so, since the data offers no way to detect it.

For the numeric side I accept enum members and int, long, short and byte. Storage layers and serializers often widen or narrow a small integer, and a boxed long 1 is not equal to a boxed int 1, so treating them alike removes another silent miss. Strings are deliberately not parsed: turning text into a number is the caller's business, and a string simply falls through to an ordinary Equals, which finds nothing among numbers or enum members. A null value takes the same route and yields -1 for these entries.

When nothing matches I return null for the text instead of throwing. A saved value may name an option that a shorter list doesn't offer. GL_DeviceTypeSource, with its single entry, is the obvious example: a device number other than that of DeviceType.all gives -1 and null there. Null also stays distinct from any label that GetAttachBinderData might return, so a caller can choose its own fallback.

Some comments have to move with this. The remark on RDataTypeSource that comparisons must use the member's type stays true for direct comparisons but no longer for lookups, so it should say both. The field deserves a summary too, because that is what someone sees when binding to it, and the single-entry device list should state what a lookup gives. Enum and Convert need the System namespace imported. Existing uses of the lists keep compiling and see the same collections, since no field, entry or order changes.

Tests should pin the pairs that used to disagree: an ERDateTypeEnum member and its integer giving the same index and the same Text on RDataTypeSource, and DeviceType.all in both forms giving 0 on GL_DeviceTypeSource. Beyond that, a long holding the same number should match, a DeviceType member should give -1 on RDataTypeSource, and an unknown number should give -1 and null. The expected text is best read from the entry itself, so the test doesn't depend on the wording of the labels.

@@ -5,9 +5,13 @@
  * access to any of them, so consumers never see them null. The fields and collections are shared
  * and mutable, so an item added or removed through one reference changes what every other binder
  * sees, and ObservableCollection reports such edits through CollectionChanged.
+ * IndexOfValue and GetTextByValue go back from a value to its entry, so consumers need not know
+ * which lists hold numbers and which hold enum members. Both read the collection as it stands
+ * at the time of the call.
  */
 using Pro.Common;
 using Report.Model.CommonEnum;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Report.Model {
@@ -24,6 +28,10 @@
 
         public static ObservableCollection<CommonControlItem> DeviceTypeSource;
 
+        /// <summary>
+        /// Each Value is an ERDateTypeEnum member, not its number. Use IndexOfValue or
+        /// GetTextByValue to look an entry up from either form.
+        /// </summary>
         public static ObservableCollection<CommonControlItem> RDataTypeSource;
 
         /// <summary>
@@ -69,7 +77,7 @@
             #region 投放设备筛选器 
             // Holds a single entry, DeviceType.all, while DeviceTypeSource below offers all,
             // computer and mobile, so selecting by Value in this list can only match the all
-            // value.
+            // value. IndexOfValue gives -1 here for any other device number.
             GL_DeviceTypeSource = new ObservableCollection<CommonControlItem>() {
                 new CommonControlItem(){ Text=DeviceType.all.GetAttachBinderData(),Value=(int)DeviceType.all},
             };
@@ -85,8 +93,8 @@
 
             #region 报表数据下拉列表类型筛选器
             // Unlike the other enum-backed lists, Value is assigned the ERDateTypeEnum member
-            // directly rather than through an (int) cast, so comparisons against Value must use
-            // that member's type.
+            // directly rather than through an (int) cast, so direct comparisons against Value must
+            // use that member's type. IndexOfValue and GetTextByValue accept the number as well.
             RDataTypeSource = new ObservableCollection<CommonControlItem>() {
                 new CommonControlItem(){ Text = ERDateTypeEnum.Click.GetAttachBinderData(),Value=ERDateTypeEnum.Click},
                 new CommonControlItem(){ Text = ERDateTypeEnum.Cost.GetAttachBinderData(),Value=ERDateTypeEnum.Cost},
@@ -97,5 +105,51 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Returns the position of the first entry in source whose Value stands for the given
+        /// value, or -1 when there is none, so the result can be used as a SelectedIndex.
+        /// The value may be an enum member or its number, whichever of the two the list holds.
+        /// A list that holds numbers cannot tell members of different enums apart.
+        /// </summary>
+        public static int IndexOfValue(ObservableCollection<CommonControlItem> source, object value) {
+            for (int i = 0; i < source.Count; i++) {
+                if (IsSameValue(source[i].Value, value)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the display Text of the entry that IndexOfValue finds, or null when there is
+        /// none.
+        /// </summary>
+        public static string GetTextByValue(ObservableCollection<CommonControlItem> source, object value) {
+            int index = IndexOfValue(source, value);
+            return index < 0 ? null : source[index].Text;
+        }
+
+        private static bool IsSameValue(object itemValue, object value) {
+            // Members of two different enums may share a number without meaning the same thing.
+            if (itemValue is Enum && value is Enum && itemValue.GetType() != value.GetType()) {
+                return false;
+            }
+            long itemNumber;
+            long number;
+            if (TryGetNumber(itemValue, out itemNumber) && TryGetNumber(value, out number)) {
+                return itemNumber == number;
+            }
+            return object.Equals(itemValue, value);
+        }
+
+        private static bool TryGetNumber(object value, out long number) {
+            if (value is Enum || value is int || value is long || value is short || value is byte) {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
